The node snapshot lists the selectable entries of an enumeration node, but it does not say which of them is the current one. Each control that shows a drop-down has to walk the list again and compare every entry's value with the current enum value. It also cannot easily tell when the current value is not among the listed entries, because that entry is unimplemented or unavailable. The snapshot should record the position of the current entry within the listed entries, and that entry's display name. When there is no such entry, it should say so clearly.

Today the Enumeration branch of the NodeStatus constructor reads `enumPtr.Value` into `CurrentEnumValue` and builds `CurrentStringValue` from that object's `ToString`. It then fills `Entries` with a `ComboBoxControl.Entry` for every entry that is both implemented and available. Nothing links the current value to a position in `Entries`. The combo box control works this out itself by comparing `currentNodeStatus.CurrentEnumValue.Int == entry.Value` for each entry. Any other consumer would have to repeat the same loop.

The snapshot is the natural place to work this out, because the constructor is already iterating the entries and already has `CurrentEnumValue` in hand. I want to add two public fields next to `Entries`. One is an integer index into `Entries`, defaulting to -1. The other is the matching entry's display name, defaulting to an empty string. Both defaults are field initializers. Non-enum nodes, unreadable nodes and nodes whose current value is filtered out of the list therefore all report "no selection" without any extra code paths.

Inside the loop I compare `newEntry.Value == CurrentEnumValue.Int`. This is the same comparison the combo box uses today, so both agree on what "matches" means. I take `Entries.Count` just before `Entries.Add(newEntry)`, which makes the index point at the entry about to be appended. The display name comes from `enumPtr.Entries[i].DisplayName`, the same expression that is already passed to the `Entry` constructor. I am not relying on some property of `Entry` I have not checked.

I considered scanning `Entries` after the loop instead. That would add a second pass and would still need the same comparison. Recording the index while adding keeps it in one place, and it cannot drift from the filter condition. I also considered searching `enumPtr.Entries` directly, but then the index would refer to the unfiltered array. That is useless to a caller binding to `Entries`.

There are several edge cases. If the current value belongs to an entry that is unimplemented or unavailable, that entry never reaches the inner block, so the index stays -1 and the name stays empty. Callers can then show a blank selection instead of guessing. If two listed entries somehow share a value, I guard with `SelectedEntryIndex < 0` so the first match wins and a later one does not silently override it. If an exception is thrown partway through the loop, it is caught as before and stored in `ExceptionObject`. An index set before the failure can point one past the last element of the partially filled `Entries` if the display name read between setting it and `Entries.Add` throws. Callers such as the button control's completed handler drop snapshots with an exception anyway.

Take an enumeration with five entries valued 0 to 4, where entries 1 and 3 are unavailable and the current value is 2. Under the present lines, `Entries` holds the entries valued 0, 2 and 4, and nothing records that the second one is current. Under the new lines, `Entries` is identical, the index is 1 and the display name is that of the entry valued 2. Now suppose the current value is 3. `Entries` still holds 0, 2 and 4. The index remains -1 and the display name remains empty. Today that situation is only discoverable by scanning and finding no match.

Nothing else in the constructor changes behaviour. `CurrentStringValue` still comes from `CurrentEnumValue.ToString()`, and `Entries` keeps the same contents and order. Existing callers compile and receive the same values. Some comments do become incomplete. The comment in the unreadable early return lists which defaults are kept, so it should mention the index staying at -1. The header comment lists what the type-specific read produces, so it should mention the selected entry. The loop comment should note how the index is taken.

A test should pin down several cases: the index and name for a current value that is listed; -1 and an empty name when the current entry is filtered out; -1 for a non-enumeration node and for an unreadable node; and first-match behaviour when values collide. It is also worth asserting that `Entries[index].Value` equals `CurrentEnumValue.Int` whenever the index is non-negative.

@@ -1,7 +1,8 @@
 /*
  * Takes a one-time snapshot of a GenApi node's state when constructed. General attributes are read
  * first; only if the node is readable does it go on to read the type-specific value, range, unit,
- * display string or enum entries. Each read sits in its own try block, so a failing read leaves
+ * display string or enum entries together with the position of the current enum entry among them.
+ * Each read sits in its own try block, so a failing read leaves
  * that field at its default and stores the exception in ExceptionObject. Only the last caught
  * exception is kept. Callers such as the button control's completed-worker handler check
  * ExceptionObject and drop the snapshot when it is set. Display strings come from the optional
@@ -46,6 +47,15 @@
 
         // IEnumeration
         public System.Collections.ObjectModel.ObservableCollection<ComboBoxControl.Entry> Entries = new System.Collections.ObjectModel.ObservableCollection<ComboBoxControl.Entry>();
+        /// <summary>
+        /// Position in Entries of the entry whose value matches CurrentEnumValue, or -1 when the node
+        /// is not a readable Enumeration or its current entry is not implemented and available.
+        /// </summary>
+        public int SelectedEntryIndex = -1;
+        /// <summary>
+        /// Display name of the entry at SelectedEntryIndex, or empty when there is no such entry.
+        /// </summary>
+        public string SelectedEntryDisplayName = "";
 
         // Exception thrown in constructor when getting MELREMEX property status 
         public Exception ExceptionObject = null;
@@ -153,8 +163,8 @@
             // Get Value if Readable 
             if (!IsReadable)
             {
-                // Unreadable nodes keep Min and Max at 0, an empty CurrentStringValue and an empty
-                // Entries collection.
+                // Unreadable nodes keep Min and Max at 0, an empty CurrentStringValue, an empty
+                // Entries collection and a SelectedEntryIndex of -1.
                 return;
             }
 
@@ -242,7 +252,9 @@
                         CurrentStringValue = CurrentEnumValue.ToString();
                         // Only entries that are both implemented and available are listed; e.g.
                         // five entries with two unavailable yield three. Entries starts empty for
-                        // each instance, so nothing carries over between snapshots.
+                        // each instance, so nothing carries over between snapshots. The first listed
+                        // entry whose value equals the current value becomes the selected entry; if
+                        // the current entry is filtered out, SelectedEntryIndex stays -1.
                         for (int i = 0; i < enumPtr.Entries.Length; ++i)
                         {
                             if (enumPtr.Entries[i].IsImplemented && enumPtr.Entries[i].IsAvailable)
@@ -251,6 +263,12 @@
                                 var newEntry = new ComboBoxControl.Entry(enumPtr.Entries[i].DisplayName, enumPtr.Entries[i].Value);
                                 if (newEntry != null)
                                 {
+                                    if (SelectedEntryIndex < 0 && newEntry.Value == CurrentEnumValue.Int)
+                                    {
+                                        // Taken before adding, so the index points at the new entry.
+                                        SelectedEntryIndex = Entries.Count;
+                                        SelectedEntryDisplayName = enumPtr.Entries[i].DisplayName;
+                                    }
                                     Entries.Add(newEntry);
                                 }
                             }
